The pop-up tests leave gaps. The player's level and the driver's level are only ever raised together, so a pop-up that wrongly depends on the other one would go unnoticed. A rank-up is tried for one league only, and nothing checks that points earned inside the same league bring no pop-up. In the two-reset prize test, the second notice's credits and number sprite go unchecked, and that notice is never closed. Please cover these cases, keep every existing check, and stop each test from spelling out the same waiting and prize-label checks by hand.

Apart from the duel one, the pop-up tests all do the same few things: make the server's record differ, wait until the modal with id notificationModal exists, fetch its NotificationModal component, read labels, and tap it away. Each test writes those steps out in full, and because they are long, some tests check less than others. The gaps come from that, so I want to close them and share the steps at the same time.

The clearest gap is in the two-reset prize test. Its first notice is checked for the league window, 10000 money, 10 credits, the sprite number-1 and the suffix st. The second notice is checked only for 2500 money and the suffix rd. The reward for that reset also includes 2 credits, and its place has a sprite of its own, but neither is read there.

The example is concrete. Suppose the reused modal refreshed the money label and the suffix but left the credits label from the first notice. The second notice would then show 10 credits where 2 belong. Under the present lines the test reads 2500 and rd and passes. With the full set of checks applied to both notices, it compares the credits label with the formatted value of 2 and fails, which is the right answer.

The many-resets test already checks money, credits and sprite for places 1, 2 and 3, so I know the values 2500, 2 and number-3 are what a third-place notice is expected to show. That makes the stronger check on the two-reset test safe. It also means one shared check can serve both tests, taking money, credits and place. I add the league window's visibility to it, since the first test already holds that for its notice and the other notices are of the same kind.

I keep the suffix outside the shared check. The lines I am working from give st for place 1 and rd for place 3, but no expected text for place 2. It is probably nd, but I would rather not put a guess into an assertion that runs for every notice. The two suffix checks stay where they are, in the test that already has them.

The two-reset test also stops with its second notice still on screen. I let it run the same 2.1 seconds that is used before other prize taps, then close it and check that nothing is left. I place this after the check on the stored user's empty prize list, not before it. That check currently runs while the second notice is open, and moving it later would quietly weaken it by allowing the save to happen on closing.

The level test raises the player's level and the driver's level in one go and expects two pop-ups, level first. That pins the order but not the independence of the two. If the driver pop-up were queued only as part of handling a player level-up, the combined test would still pass. A player whose driver alone goes from its starting level to 2 would see nothing, and no check here would notice.

So I add a case for each level rising by itself. With only the player's level raised, the title must be the translation of notification.levelUp.title and one accepted tap must leave no modal. With only the driver's raised, the title must be that of notification.driverUp.title, again with nothing after it. The queue hands the next pop-up to the same object as soon as one closes, as the combined test shows, so a stray second pop-up would appear at that closing check.

The server step needs some care. The present code sets Score to 2000 together with Level 2, and sets the driver's level separately. For the driver-only case I leave the player's score and level untouched instead of writing a level of 1 into the record. In the same way, the level-only case does not write any driver level. Writing a presumed starting value could itself be a change and bring the very pop-up the case says must not come.

The combined test waits for both the storehouse callback and the player's level being 2. I keep both conditions, with the expected level being 2 when it was raised and 1 otherwise; the level pop-up starting from the old level 1 supports that starting value. That wait has no message at present, so I give it one, since it will now serve three runs and a bare failure would be harder to place.

For the rank-up, the present test covers only 600 turbo points, which takes the player from F5 to F3. I turn it into a theory with that case and a second one at 3000 points, which should reach F1. The F1 range should be 2000 to 5000 according to the rankings checks elsewhere in this class, so 3000 is well inside it and does not depend on how a boundary value is treated. The old cup must still be F5 in both cases, and both the new cup and the menu button must show the expected label.

The opposite case matters just as much. At 150 points the player stays in the starting league, so no pop-up should come. If the game queued a rank-up on every league reply, the 600-point test would pass all the same. The new case waits for two seconds, the same limit the rank-up is given to appear, expects that wait to fail, and checks that the button's cup still reads F5.

Closing the last pop-up becomes one shared step: tap, run a frame, then require that the modal is gone and its object inactive. Today only the level test checks the inactive object. Applying it to the rank-up and prize tests should hold, since they use the same component, though I infer that and do not read it from the modal's own code. The early tap on an unfilled level bar must not use this step, because there the modal is expected to stay.

I considered a wrapper class around the pop-up with properties for every label, but the test class already works through small static helpers such as Modal and Rows, and a few more of those fit better. I leave the duel pop-up test as it is: it opens its modal directly and checks that it closes with no frame run, and the shared closing step would blur exactly that. No existing assertion is dropped; each one either stays in place or moves into a step that the same test still calls.

@@ -133,6 +133,53 @@
 		return m.usersList.GetComponentsInChildren<RankingsLine>().OrderBy(r => r.name).ToArray();
 	}
 
+	// ---------------------------------------------------------------- Pop-up steps
+
+	/// <summary>Runs the game until a pop-up is open and returns it.</summary>
+	static NotificationModal WaitForPopUp(float seconds, string missing)
+	{
+		Assert.True(RunUntil(() => Modal("notificationModal") != null, seconds), missing);
+		return Modal("notificationModal").GetComponent<NotificationModal>();
+	}
+
+	/// <summary>Taps a pop-up that has none queued behind it: the modal goes and its object is switched off.</summary>
+	static void TapLastPopUp(NotificationModal n)
+	{
+		Click(n.gameObject);
+		EngineLoop.Frame();
+		Assert.Null(Modal("notificationModal"));
+		Assert.False(n.gameObject.activeSelf);
+	}
+
+	/// <summary>Checks one reset's prize notice: its window, money, credits and place.</summary>
+	static void AssertPrizeNotice(NotificationModal n, int money, int credits, int place)
+	{
+		Assert.True(n.windowLeague.activeSelf);
+		Assert.Equal(Utils.formatCurrency(money, 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelMoney").text);
+		Assert.Equal(Utils.formatCurrency(credits, 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelCredits").text);
+		Assert.Equal("number-" + place, n.getSprite("WindowLeague/rank/positionWrapper/NumberSprite").spriteName);
+	}
+
+	/// <summary>Raises the player's level, the driver's or both to 2 on the server; returns the first pop-up.</summary>
+	static NotificationModal PopUpAfterLevelUp(bool player, bool driver)
+	{
+		OnServer(u => {
+			// A level that is not raised is left untouched, so it can bring no pop-up of its own.
+			if (player) {
+				u.Score = 2000;
+				u.Level = 2;
+			}
+			if (driver) u.Driver.Level = 2;
+		});
+		Server.getInstance().updateCurrentLeague();
+		bool stored = false;
+		Server.getInstance().updateStoreHouse(() => stored = true);
+		// The new level is taken from the storehouse update, so the wait needs both its callback
+		// and the expected level.
+		Assert.True(RunUntil(() => stored && MUser.getInstance().Level == (player ? 2 : 1)), "levels not updated");
+		return WaitForPopUp(2, "no pop-up");
+	}
+
 	// ---------------------------------------------------------------- Rankings / leagues
 
 	[Fact]
@@ -178,17 +225,12 @@
 		// The money equals the server's total exactly, so showing the notices adds nothing a
 		// second time.
 		Assert.Equal(money + 12500, MUser.getInstance().Money);
-		Assert.True(RunUntil(() => Modal("notificationModal") != null, 3), "no prize notice");
+		NotificationModal n = WaitForPopUp(3, "no prize notice");
 		// The prize list is emptied as soon as the notices are queued, before any of them is
 		// closed.
 		Assert.Empty(MUser.getInstance().Prizes);
-		NotificationModal n = Modal("notificationModal").GetComponent<NotificationModal>();
-		Assert.True(n.windowLeague.activeSelf);
-		Assert.Equal(Utils.formatCurrency(10000, 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelMoney").text);
-		Assert.Equal(Utils.formatCurrency(10, 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelCredits").text);
-		// Place 1 shows the sprite "number-1" and the suffix "st"; place 3 shows "rd" further
-		// down.
-		Assert.Equal("number-1", n.getSprite("WindowLeague/rank/positionWrapper/NumberSprite").spriteName);
+		AssertPrizeNotice(n, 10000, 10, 1);
+		// Place 1 carries the suffix "st"; place 3 carries "rd" further down.
 		Assert.Equal("st", n.getLabel("WindowLeague/rank/positionWrapper/NumberLabel").text);
 
 		// The second reset's notice waits in the queue until the first is closed.
@@ -197,11 +239,15 @@
 		// prizes rather than closing.
 		Click(n.gameObject);
 		EngineLoop.Frame();
-		Assert.Equal(Utils.formatCurrency(2500, 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelMoney").text);
+		AssertPrizeNotice(n, 2500, 2, 3);
 		Assert.Equal("rd", n.getLabel("WindowLeague/rank/positionWrapper/NumberLabel").text);
 		// The saved user in PlayerPrefs also carries an empty prize list, so the consumed prizes
 		// are gone from the stored copy too.
 		Assert.Contains("\"prizes\":[]", PlayerPrefs.GetString(MUser.PP_USER));
+
+		// Two resets, two notices: closing the second leaves none.
+		EngineLoop.RunFor(2.1f);
+		TapLastPopUp(n);
 	}
 
 	// Three resets' prizes, two money prizes first and one of another kind among them,
@@ -222,14 +268,11 @@
 			u.Prizes.Add(GameServer.Shapes.Prize(1, 2, 3, 4));
 		});
 		UpdateLeague();
-		Assert.True(RunUntil(() => Modal("notificationModal") != null, 3), "no prize notice");
-		NotificationModal n = Modal("notificationModal").GetComponent<NotificationModal>();
+		NotificationModal n = WaitForPopUp(3, "no prize notice");
 		// Each triple is the money, the credits and the place expected on one notice, in the order
 		// the notices come.
 		foreach (int[] notice in new[] { new[] { 10000, 10, 1 }, new[] { 5000, 5, 2 }, new[] { 2500, 2, 3 } }) {
-			Assert.Equal(Utils.formatCurrency(notice[0], 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelMoney").text);
-			Assert.Equal(Utils.formatCurrency(notice[1], 0), n.getLabel("WindowLeague/reward/scoreWrapper/LabelCredits").text);
-			Assert.Equal("number-" + notice[2], n.getSprite("WindowLeague/rank/positionWrapper/NumberSprite").spriteName);
+			AssertPrizeNotice(n, notice[0], notice[1], notice[2]);
 			EngineLoop.RunFor(2.1f);
 			Click(n.gameObject);
 			EngineLoop.Frame();
@@ -340,21 +383,9 @@
 	public void LevelAndDriverPopUpsShowOneAtATimeInTheirOrder()
 	{
 		StartGame();
-		OnServer(u => {
-			u.Score = 2000;
-			u.Level = 2;
-			// Raising both the player's level and the driver's level queues two pop-ups, which
-			// must come out level first.
-			u.Driver.Level = 2;
-		});
-		Server.getInstance().updateCurrentLeague();
-		bool stored = false;
-		Server.getInstance().updateStoreHouse(() => stored = true);
-		// The new level is taken from the storehouse update, so the wait needs both its callback
-		// and the new level.
-		Assert.True(RunUntil(() => stored && MUser.getInstance().Level == 2));
-		Assert.True(RunUntil(() => Modal("notificationModal") != null, 2), "no pop-up");
-		NotificationModal n = Modal("notificationModal").GetComponent<NotificationModal>();
+		// Raising both the player's level and the driver's level queues two pop-ups, which
+		// must come out level first.
+		NotificationModal n = PopUpAfterLevelUp(true, true);
 		Assert.Equal(Translate.l("notification.levelUp.title"), n.getLabel("LabelTitle").text);
 		// The pop-up starts at the old level 1 and shows 2 only after its bar has filled.
 		Assert.Equal("1", n.getLabel("WindowLevelUp/LabelLevelNumber").text);
@@ -370,35 +401,55 @@
 		// The driver pop-up follows in the same object once the level pop-up is closed.
 		Assert.Equal(Translate.l("notification.driverUp.title"), n.getLabel("LabelTitle").text);
 		EngineLoop.RunFor(1.6f);
-		Click(n.gameObject);
-		EngineLoop.Frame();
-		Assert.Null(Modal("notificationModal"));
-		// Closing the last pop-up deactivates the object as well as removing the modal.
-		Assert.False(n.gameObject.activeSelf);
+		TapLastPopUp(n);
+	}
+
+	// Either level going up without the other brings its own pop-up and no second one.
+	[Theory]
+	[InlineData(true, false, "notification.levelUp.title")]
+	[InlineData(false, true, "notification.driverUp.title")]
+	public void ALevelThatGoesUpAloneShowsOnlyItsOwnPopUp(bool player, bool driver, string title)
+	{
+		StartGame();
+		NotificationModal n = PopUpAfterLevelUp(player, driver);
+		Assert.Equal(Translate.l(title), n.getLabel("LabelTitle").text);
+		// The bar has to fill before the tap is accepted.
+		EngineLoop.RunFor(1.6f);
+		TapLastPopUp(n);
 	}
 
 	// A better league shows the old cup moving off and then the new one.
-	[Fact]
-	public void ARankUpShowsTheOldAndTheNewCup()
-	{
-		StartGame();
-		// 600 TP moves the player from F5 to F3, which queues the rank-up pop-up.
-		ServerTurboPoints(600);
-		Assert.True(RunUntil(() => Modal("notificationModal") != null, 2), "no pop-up");
-		NotificationModal n = Modal("notificationModal").GetComponent<NotificationModal>();
+	[Theory]
+	[InlineData(600, "F3")]
+	[InlineData(3000, "F1")]
+	public void ARankUpShowsTheOldAndTheNewCup(int turboPoints, string league)
+	{
+		StartGame();
+		// The points move the player from F5 to the given league, which queues the rank-up pop-up.
+		ServerTurboPoints(turboPoints);
+		NotificationModal n = WaitForPopUp(2, "no pop-up");
 		Assert.True(n.windowRanking.activeSelf);
 		Assert.Equal("F5", n.getGO("WindowRanking/LeagueCupOld").GetComponent<LeagueCup>().leagueLabel.text);
 		// The group holding the new cup stays hidden while the old cup is on screen.
 		Assert.False(n.getGO("WindowRanking/group").activeSelf);
 		EngineLoop.RunFor(2.3f);
-		Assert.Equal("F3", n.getGO("WindowRanking/group/LeagueCupNew").GetComponent<LeagueCup>().leagueLabel.text);
+		Assert.Equal(league, n.getGO("WindowRanking/group/LeagueCupNew").GetComponent<LeagueCup>().leagueLabel.text);
 		// By this point the menu's league button also shows the new cup.
-		Assert.Equal("F3", RankingsButton.getInstance().cup.GetComponent<LeagueCup>().leagueLabel.text);
+		Assert.Equal(league, RankingsButton.getInstance().cup.GetComponent<LeagueCup>().leagueLabel.text);
 		// The extra second comes before the tap that closes the pop-up.
 		EngineLoop.RunFor(1.1f);
-		Click(n.gameObject);
-		EngineLoop.Frame();
-		Assert.Null(Modal("notificationModal"));
+		TapLastPopUp(n);
+	}
+
+	// Points that stay within the player's league are no rank-up.
+	[Fact]
+	public void PointsWithinTheSameLeagueShowNoPopUp()
+	{
+		StartGame();
+		ServerTurboPoints(150);
+		// RunUntil is expected to fail: a rank-up gets the same two seconds to show its pop-up.
+		Assert.False(RunUntil(() => Modal("notificationModal") != null, 2), "a pop-up without a rank-up");
+		Assert.Equal("F5", RankingsButton.getInstance().cup.GetComponent<LeagueCup>().leagueLabel.text);
 	}
 
 	// The duel win pop-up (shown by the race results) forgets the opponent once closed.
